ContoVisione declares its transfer reference twice, as NumTrsf/SerTrsf/SerTrsfNm and again as NumTrsf_R/SerTrsf_R/SerTrsfNm_R. Nothing in the class ties the two sets together. The doc comment has to explain in prose that they are parallel, and any later change to the shape of a reference has to be made twice by hand. The number, series and series name should be defined once and used for both the main and the _R reference. All six existing properties must keep their names, types and starting values, because accounting code and other callers read them.

ContoVisione is a plain holder of auto-properties. Six of them belong together. NumTrsf is a decimal, SerTrsf an int and SerTrsfNm a string, and NumTrsf_R, SerTrsf_R and SerTrsfNm_R repeat exactly the same three types under a suffix. The only thing that says they form two instances of one concept is the summary comment above NumTrsf. The duplication exists because the class has no way to say "a transfer reference" once. If the reference ever gains a field, or a type changes, both halves have to be updated by hand, and nothing stops them drifting apart.

I want the triple declared once. I also need to keep every public member exactly as it is. ContoVisione is used by the accounting code in the server business layer and appears as a document kind in the enums, so callers probably read and write NumTrsf, SerTrsf_R and the others by name. Replacing them with a public nested object would break those callers. It would also change the public shape that any serializer over EntityBase probably walks. So the public surface stays at six properties with their current types, and the storage behind them becomes two fields of one small private type.

I make that private type a struct, RiferimentoTrsf, with fields Num, Ser and SerNm. The class says in its header that it has no constructor or initializer and that everything starts at null or 0. A class-typed holder would need one of the two or lazy null checks in every getter. A struct field defaults to Num 0, Ser 0 and SerNm null, which is exactly what the auto-properties give today. The two fields _trsf and _trsfR sit at the top of the class, and the struct goes at the bottom after PhygitalID. The six properties become forwarding properties with explicit get and set bodies. The file only uses auto-properties, so I avoid expression-bodied members in case the project targets an older language version.

The struct has one pitfall. Writing _trsf.Num = value only works because _trsf is a mutable field of the containing class. If the struct were ever exposed through a property, callers would get a copy and their writes would vanish. So the struct and both fields stay private, and I do not add any public property of that type. The fields must also not be readonly. Binary serialization, if EntityBase relies on it, would see different backing fields, but auto-property backing fields are compiler-named anyway, so probably nothing depends on them. That still has to be checked against how these entities are persisted.

Concrete values show the behaviour is preserved. A fresh ContoVisione today gives NumTrsf 0, SerTrsf 0, SerTrsfNm null and the same for the _R trio. Under the new lines both struct fields are default, so the getters return 0, 0 and null again. Suppose a caller sets SerTrsf_R to 3 and SerTrsfNm to "A". Today SerTrsf stays 0 and SerTrsfNm_R stays null. Afterwards the writes land in _trsfR.Ser and _trsf.SerNm respectively, so the same reads give 0 and null, and the two sets stay independent.

The comments need adjusting. The summary above NumTrsf talks about "the three _R fields". They are properties, and they now share one storage shape with the main set, so I reword it to say that and to state the starting values. The file header says the class "adds transfer references". That remains true, but I make it mention that there are two of them, main and _R, held in one private shape, and I keep its statement about null and 0 starting values, which still holds.

A test should construct a ContoVisione and assert the six default values. It should then set each of the six properties to a distinct value and read all six back. Each should return what was written to it and nothing else, which pins down that the main and _R references never bleed into each other through the shared struct type.

@@ -1,8 +1,9 @@
 /*
  * Data holder for a document whose lines are in Righe. It repeats most of the Bolletta header
- * fields (card, cashier, discounts, totals) and adds transfer references, a destination warehouse
- * code, a delivery note number and an advance amount. There is no constructor or initializer, so
- * every string, the CardRef and the Righe list start as null and every number as 0.
+ * fields (card, cashier, discounts, totals) and adds two transfer references (main and _R) kept in
+ * one private shape, a destination warehouse code, a delivery note number and an advance amount.
+ * There is no constructor or initializer, so every string, the CardRef and the Righe list start as
+ * null and every number as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class ContoVisione : BelvaTro.Common.Business.EntityBase
     {
+        private RiferimentoTrsf _trsf;
+        private RiferimentoTrsf _trsfR;
 
         public int ID { get; set; }
         public int ID_Locale { get; set; }
@@ -41,15 +44,16 @@
         public int IdSco { get; set; }
         public int Updated { get; set; }
         /// <summary>
-        /// The transfer number is decimal while its series SerTrsf is int. The three _R fields
-        /// below form a second set of the same number, series and series-name values.
+        /// The transfer number is decimal while its series SerTrsf is int. The three _R properties
+        /// below form a second set of the same number, series and series-name values; both sets
+        /// are stored in the same RiferimentoTrsf shape and start as 0, 0 and null.
         /// </summary>
-        public decimal NumTrsf { get; set; }
-        public int SerTrsf { get; set; }
-        public string SerTrsfNm { get; set; }
-        public decimal NumTrsf_R { get; set; }
-        public int SerTrsf_R { get; set; }
-        public string SerTrsfNm_R { get; set; }
+        public decimal NumTrsf { get { return _trsf.Num; } set { _trsf.Num = value; } }
+        public int SerTrsf { get { return _trsf.Ser; } set { _trsf.Ser = value; } }
+        public string SerTrsfNm { get { return _trsf.SerNm; } set { _trsf.SerNm = value; } }
+        public decimal NumTrsf_R { get { return _trsfR.Num; } set { _trsfR.Num = value; } }
+        public int SerTrsf_R { get { return _trsfR.Ser; } set { _trsfR.Ser = value; } }
+        public string SerTrsfNm_R { get { return _trsfR.SerNm; } set { _trsfR.SerNm = value; } }
         public string CodMagTo { get; set; }
         public string Tipo { get; set; }
         public int NumDDt { get; set; }
@@ -60,5 +64,15 @@
         public List<RigaContoVisione> Righe { get; set; }
         public int PhygitalID { get; set; }
 
+        /// <summary>
+        /// Number, series and series name of one transfer reference.
+        /// </summary>
+        private struct RiferimentoTrsf
+        {
+            public decimal Num;
+            public int Ser;
+            public string SerNm;
+        }
+
     }
 }
